When an inventory item's status changes while it is on screen, its artwork is swapped but the shadow behind it keeps the size and offset worked out for the previous artwork, so the shadow no longer fits. Setting the width or height after the position also throws the item out of place. A caption once pushed in from the screen edge stays pushed in, even after its text gets shorter. The shadow should always fit the current artwork, position and size should be settable in any order, and the caption should sit centred under its item whenever the screen allows.

The geometry of this facet depends on SHADOW_FACTOR, the ratio of shadow size to item size. According to its comment it is 1.0, 1.1 or 1.2, and GetCreateShadowMaterial sets it. The ratio therefore belongs to the current material, while the panel sizes and offsets are computed only at the moment a setter runs. Nothing ties the two together afterwards.

Advance is where that shows. When the status differs from lastStatus it calls SetMaterials and then, if the caption is visible, passes the new material name to the inventory. SetMaterials may well leave a different ratio behind, but Advance never touches the panels. They stay as they were until someone assigns the layout properties again.

Take an item 64 px wide with Left at 100, whose ratio goes from 1.0 to 1.1. Under the present lines the shadow stays 64 px wide at 100 with item.Left at 0, so the enlarged shadow the new ratio asks for never appears. With the layout applied again it becomes 70.4 px wide at 96.8 with item.Left at 3.2, and the item itself is still at 100. Going from 1.2 to 1.0 is the mirror case: today the shadow keeps its 76.8 px, and afterwards it shrinks to 64.

Reassigning only Left does not repair it either, since the setter moves the shadow but never resizes it. After a drop from 1.2 to 1.0, setting Left to 100 puts item.Left at 0 and the shadow at 100, but its width is still 76.8. The whole 12.8 px surplus then sticks out on the right. Only a full round of width, height, left and top gives a consistent picture.

The order of that round matters too. The Width setter writes shadow.Left from the width value and not from the position, and its comment admits that the next Left assignment has to recompute it. With ratio 1.2, an item already 64 px wide at 100 that is given Width 64 again gets shadow.Left 25.6. Together with item.Left 6.4 that places the item at 32. Height does the same to Top. Inventory code assigns Width, Height, Left and Top in exactly that sequence, so it gets away with it, but the setters should not rely on it.

The root cause is that the requested position is not kept anywhere. It exists only as the sum of two panel offsets, and those offsets already have the old ratio baked in. I want to remember the requested corner in two fields, itemLeft and itemTop, and derive both panels from them. The item panel already holds its own width and height, so those need no second copy.

One method, LayoutPanels, then does all the shadow arithmetic: it takes half the extra size as a margin on each axis, sizes the shadow, moves it back by the margin and insets the item by the same amount. The Left, Top, Width and Height setters record their value and call it. The getters for Left and Top can stay as they are, because the shadow offset plus the item offset still adds up to the requested corner, give or take float rounding.

A smaller option would be for Advance to read the four properties and assign them back in the order that works. That would fix the stale shadow, but it would keep the ordering trap and spread knowledge of it to one more place. Forcing a single fixed ratio would also avoid the mismatch, but it would change how shadows look for artwork that has its own proportions, and nobody needs that. I leave the choice of ratio alone and only make the layout follow it.

The caption has a related weakness. The Left setter centres it under the item and clamps it to the screen, but Enter and Pick measure the new text and then clamp name.Left against itself. A position that was once pushed inwards becomes the starting point for the next calculation, so the caption can never find its way back to the item.

Suppose the screen is 1024 wide, the parent is at 0 and the item's middle is at 980. A 200 px caption is held at 924. If the text later shrinks to 60 px, the present clamp allows up to 994 but starts from 924 and stays there, 56 px to the left of the item. Computing from the item's middle gives 980. For the 200 px text the answer is still 924, so the clamping itself does not change.

I put that calculation in LayoutCaption, and the identical measuring code from Enter and Pick goes into RefreshCaption, which ends by calling it. A side effect is that hovering now uses the parent's current Left, not the value from when the item was last positioned. Pick most likely tests the mouse against the parent's current place as well, so the caption and the hit area should agree better than before. The vertical caption rule stays in the Top setter, because changing the caption row on hover is not part of the problem.

There are a few edge cases to respect. Advance checks item for null before using it after SetMaterials, so the new layout call there needs the same check, otherwise a late status change could start throwing. The callers of RefreshCaption keep their existing guards, so the method does not need its own. LayoutCaption does check name, since the Left and Width setters do so today. The cast to float around the configured width also stays, because the present lines cast the clamped result and I do not want to assume the type of that setting.

The comment on SHADOW_FACTOR says materials must exist before the layout properties are assigned. Once a material change is followed by a fresh layout, that is no longer the rule that matters; the rule is that the layout has to run after the ratio changes, and the comment should say that. The notes in the setters about what the next assignment will recompute go away with the arithmetic they describe.

A test needs the overlay system running, so this is probably checked in the game or in a small scene. It should pin down that assigning size before position and position before size give the same Left, Top, Right and Bottom. It should also check that a status change altering the ratio leaves the item's corner in place while the shadow takes on item size times ratio, with equal margins on both sides. For the caption, a long text followed by a short one near the right edge should end up under the item's middle, and the long one should still stop half its width from the edge.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// Ratio of shadow size to item size. GetCreateShadowMaterial sets it to 1.0, 1.1 or 1.2,
-        /// so materials must exist before Width, Height, Left or Top are assigned. With 1.2 a 64 px
+        /// so LayoutPanels has to run again after the materials were rebuilt. With 1.2 a 64 px
         /// item gets a 76.8 px shadow and a 6.4 px margin on each side.
         /// </summary>
         private float SHADOW_FACTOR = 1.2f;
+        /// <summary>
+        /// Requested top left corner of the item panel in parent space. The offsets of both panels
+        /// are derived from it, so it survives changes of size and of SHADOW_FACTOR.
+        /// </summary>
+        private float itemLeft = 0.0f;
+        private float itemTop = 0.0f;
         /// <summary>
         /// Tracks Hide and Show so that repeated calls are no-ops and Pick misses while the item is
         /// hidden.
@@ -411,21 +417,9 @@
             }
             set
             {
-                // Offsets the item by half the extra shadow width so it sits centred in the
-                // shadow, then moves the shadow back by the same amount so that shadow.Left +
-                // item.Left equals value. This reads item.Width, so Width must be set first. For
-                // example, width 64, factor 1.2 and value 100 give item.Left 6.4 and shadow.Left
-                // 93.6.
-                item.Left = item.Width * 0.5f * (SHADOW_FACTOR - 1.0f);
-                shadow.Left = value - item.Left;
-
-                if (name != null)
-                {
-                    // Places the centred caption under the item's middle in parent space, clamped
-                    // so half its width stays within the configured screen width. With width 1024
-                    // and a 200 px caption, the position stays between 100 and 924.
-                    name.Left = (float)Math.Min(Data.Config.Float["graphic", "width", 1024] - name.Width / 2.0f, Math.Max(name.Width / 2.0f, papa.Left + value + item.Width * 0.5f));
-                }
+                itemLeft = value;
+                LayoutPanels();
+                LayoutCaption();
             }
         }
 
@@ -438,10 +432,8 @@
             }
             set
             {
-                // Same centring as Left but using item.Height; height 64 and factor 1.1 give
-                // item.Top 3.2 and shadow.Top value - 3.2.
-                item.Top = item.Height * 0.5f * (SHADOW_FACTOR - 1.0f);
-                shadow.Top = value - item.Top;
+                itemTop = value;
+                LayoutPanels();
 
                 if (name != null)
                 {
@@ -485,15 +477,8 @@
             set
             {
                 item.Width = value;
-                // Value 64 with factor 1.2 gives a 76.8 px shadow. The shadow.Left written next is
-                // recomputed the next time Left is set.
-                shadow.Width = value * SHADOW_FACTOR;
-                shadow.Left = value - item.Width * 0.5f * SHADOW_FACTOR;
-
-                if (name != null)
-                {
-                    name.Left = (float)Math.Min(Data.Config.Float["graphic", "width", 1024] - name.Width / 2.0f, Math.Max(name.Width / 2.0f, papa.Left + shadow.Left + item.Left + value * 0.5f));
-                }
+                LayoutPanels();
+                LayoutCaption();
             }
         }
 
@@ -506,11 +491,54 @@
             set
             {
                 item.Height = value;
-                // As in Width, the shadow.Top written here is recomputed by the next Top
-                // assignment.
-                shadow.Height = value * SHADOW_FACTOR;
-                shadow.Top = value - item.Height * 0.5f * SHADOW_FACTOR;
-            }
+                LayoutPanels();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the shadow by SHADOW_FACTOR and centres the item inside it, keeping the item's
+        /// corner at itemLeft and itemTop. For example, width 64, factor 1.2 and itemLeft 100 give
+        /// a 76.8 px wide shadow, item.Left 6.4 and shadow.Left 93.6.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            float marginX = item.Width * 0.5f * (SHADOW_FACTOR - 1.0f);
+            float marginY = item.Height * 0.5f * (SHADOW_FACTOR - 1.0f);
+
+            shadow.Width = item.Width * SHADOW_FACTOR;
+            shadow.Height = item.Height * SHADOW_FACTOR;
+            shadow.Left = itemLeft - marginX;
+            shadow.Top = itemTop - marginY;
+
+            item.Left = marginX;
+            item.Top = marginY;
+        }
+
+        /// <summary>
+        /// Places the centred caption under the item's middle, clamped so half its width stays
+        /// within the configured screen width. With width 1024 and a 200 px caption, the position
+        /// stays between 100 and 924.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            if (name == null)
+                return;
+
+            float screenWidth = (float)Data.Config.Float["graphic", "width", 1024];
+            float halfWidth = name.Width / 2.0f;
+            float itemMiddle = papa.Left + itemLeft + item.Width * 0.5f;
+            name.Left = Math.Min(screenWidth - halfWidth, Math.Max(halfWidth, itemMiddle));
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the interactable, measures it with the caption font and
+        /// centres it again. Callers make sure that the caption and the interactable exist.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            name.Caption = interactable.ToString("u");
+            name.Width = 1.0f * ViewportOverlayManager.GetWordWidth(name.Caption, (FontPtr)FontManager.Singleton.GetByName(name.FontName), name.CharHeight);
+            LayoutCaption();
         }
 
         /// <summary>
@@ -522,9 +550,7 @@
         {
             if (interactable != null && name != null)
             {
-                name.Caption = interactable.ToString("u");
-                name.Width = 1.0f * ViewportOverlayManager.GetWordWidth(name.Caption, (FontPtr)FontManager.Singleton.GetByName(name.FontName), name.CharHeight);
-                name.Left = (float)Math.Min(Data.Config.Float["graphic", "width", 1024] - name.Width / 2.0f, Math.Max(name.Width / 2.0f, name.Left));
+                RefreshCaption();
             }
 
             SetShadowColor(1, 1, 1, 0.9f);
@@ -572,6 +598,10 @@
             lastStatus = newStatus;
 
             SetMaterials();
+            // The new shadow material may have changed SHADOW_FACTOR.
+            if (item != null)
+                LayoutPanels();
+
             if (name != null && item != null && name.IsVisible && showInPortrait)
             {
                 inventory.ShowItem(item.MaterialName);
@@ -614,9 +644,7 @@
 
                 if (name != null)
                 {
-                    name.Caption = interactable.ToString("u");
-                    name.Width = 1.0f * ViewportOverlayManager.GetWordWidth(name.Caption, (FontPtr)FontManager.Singleton.GetByName(name.FontName), name.CharHeight);
-                    name.Left = (float)Math.Min(Data.Config.Float["graphic", "width", 1024] - name.Width / 2.0f, Math.Max(name.Width / 2.0f, name.Left));
+                    RefreshCaption();
                 }
             }
 
